CAN adapters are only looked for once, when the handler starts. An adapter plugged in later stays unused until the whole program is restarted, and one pulled out stays in the list of connected interfaces. The program should be able to ask a running handler to look again at any time. Newly attached adapters should be connected and numbered by the same rules as at startup, adapters that are missing at that moment should be let go, and those still attached should carry on undisturbed. A search that fails part way must not cost a working connection, and a stopped handler must stay stopped.

Discovery lives entirely inside Start. The first thing Start does is return false when IsStarted is set, and IsStarted becomes true right after the search, so a second call on a running handler does nothing. MainWindow builds the handler with a plain constructor call and keeps it in a field, which means the set of adapters is fixed at whatever is attached at that moment.

Simply letting Start run twice is not an option. It begins by assigning a fresh empty list to canDevices, so the interfaces already running would be forgotten without a Disconnect. It would then build and connect a second interface for every adapter still attached, while the first one probably still holds the device. The search has to know what is already open before it can safely be repeated.

So I split the method. Start keeps its IsStarted check and its return value, and the search itself moves into ScanDevices, which a new public method, Rescan, also calls. Rescan has to be a name the rest of the program can use, because somebody must decide when to look. The alternative is to search periodically from the 50 ms timer, but enumerating USB devices over and over is wasteful, and it would put changes to profile.CanDevices on a timer thread. With an explicit call, that work runs on the caller's thread, just as it does for Start.

To recognise running adapters I keep openDevices, a dictionary from device path to interface. The path is already the key by which an attached device is matched to its stored CANDevice entry, so no new notion of identity is needed. When a stored entry matches and its path is in openDevices, the scan takes over the existing interface and does not touch it; otherwise it builds and connects one as today. HID and Candle devices get the same treatment.

The index bookkeeping needs some care. tempidx has to end up one past the highest stored index among attached devices, and that must include adapters that keep their interface. I therefore raise tempidx before checking for a running interface. If that step were skipped for running adapters, a new adapter could be handed the index of one that is still in use, and messages are routed by index.

Take a profile with path A stored at index 1, attached at startup, and a new adapter B plugged in later. Under the present code canDevices holds only A, calling Start again returns false, and B is never opened. With the new code Rescan finds A in openDevices, sets tempidx to 2 and keeps A's interface. B has no stored entry, so it gets index 2, is added to profile.CanDevices, is connected, and is the only member of opened, so Initialize runs for B and not a second time for A.

Now suppose A is pulled out and Rescan is called again. The search completes without seeing A, so A lands in gone, the new canDevices holds only B, and A's interface is disconnected. If A is later plugged back in at the same path, the next Rescan matches its stored entry and it returns with index 1. Its removal does not touch the profile.

The case I worry about most is a search that throws half way, for instance while listing the Candle devices. The inner catch only logs, so execution continues with whatever has been collected. Treating every unseen interface as gone at that point would drop healthy adapters. The complete flag is set only as the last step of the try block; when it is false, unseen interfaces are carried over into the new list and dictionary instead of being disconnected. At startup openDevices is empty, so this step does nothing there and the partial result is used as it is now.

The list is also shared with the timer thread, which according to the header drains the send queue and hands messages to interfaces. Changing a List while another thread enumerates it throws, so the scan fills a local list and then swaps the reference in one assignment. A tick that is still walking the old list finishes on it. I mark canDevices volatile so that later ticks pick up the new list. Departed interfaces are disconnected only after the swap, so a tick that starts afterwards no longer finds them.

Stop is the other thing that can collide. It may run on the timer thread while a rescan is in progress, and without coordination it could disconnect the old list just before the scan publishes a freshly connected adapter that nobody then closes. Start, Rescan and Stop therefore share scanLock. Inside it, Rescan checks shutdownTimer.Enabled, which Stop has turned off, and returns false for a stopped handler. That reuses existing state and needs no extra flag. The shutdownTimer.Start call that the scan shares with startup has no effect on a timer already running.

Disconnecting hardware that is physically gone may well throw, depending on what the interfaces do with a dead handle. An exception there would reach the outer catch and skip Initialize for new adapters, so each Disconnect gets its own catch, which writes to the startup log. The interface has already left the list by then, so the outcome is the same either way.

Two limits remain. An adapter unplugged and replugged at the same path between two rescans looks as if it never left, so its old interface is kept; calling Rescan while it is unplugged avoids that, and I say so in the method's comment. And because fresh numbers follow the attached adapters only, a new adapter can receive an index stored for one that is detached. That is the existing startup rule, and I leave it alone because people may rely on the numbers it gives.

Rescan's result follows Start: a discovery error is logged and the method still returns true, while false means the handler is not running or something outside discovery failed, such as Initialize. One thing still has to be checked with real hardware, namely that enumerating HID and Candle devices is harmless while some of them are open. It probably is, and if it throws, the carry-over keeps the running interfaces.

A test would need fake adapters behind the two enumerations. It should pin down that a second scan with nothing changed keeps the same interface objects and initializes none of them, and that a new adapter next to stored index 1 gets 2. It should also check that a missing adapter is disconnected exactly once, that a scan which throws drops nothing, and that Rescan after Stop returns false and connects nothing.

@@ -4,7 +4,8 @@
  * index. Devices with no stored entry get fresh indices and are added to the profile. A 50 ms
  * timer then drains the shared static send queue. Each message goes to the interface whose Index
  * equals the message's deviceId. When _stop is set, the next tick calls Stop, which disconnects
- * every interface and stops the timer.
+ * every interface and stops the timer. Rescan repeats the search on a running handler: it connects
+ * adapters attached since the last search, drops those that are gone and leaves the others running.
  */
 using Candle;
 using HidLibrary;
@@ -38,7 +39,16 @@
         private Definitions profile = Definitions.Instance;
 
         private System.Timers.Timer shutdownTimer = new System.Timers.Timer();
-        private List<ICanInterface> canDevices = new List<ICanInterface>();
+        /// <summary>
+        /// The timer thread walks this list while a rescan may be running, so a published list is
+        /// never changed, only replaced as a whole.
+        /// </summary>
+        private volatile List<ICanInterface> canDevices = new List<ICanInterface>();
+        /// <summary>
+        /// The same interfaces as in canDevices, by device path. Only used while holding scanLock.
+        /// </summary>
+        private Dictionary<string, ICanInterface> openDevices = new Dictionary<string, ICanInterface>();
+        private readonly object scanLock = new object();
 
         public CANDeviceHandler()
         {
@@ -74,11 +84,42 @@
 
         public bool Start()
         {
-            if (IsStarted)
-            {
-                return false;
-            }
-
+            lock (scanLock)
+            {
+                if (IsStarted)
+                {
+                    return false;
+                }
+
+                return ScanDevices();
+            }
+        }
+
+        /// <summary>
+        /// Looks for adapters again while the handler is running. Like Start, it returns true even
+        /// if discovery failed part way, which is written to the startup log; it returns false if
+        /// the handler is not running. An adapter that was unplugged and plugged in again since the
+        /// last search keeps its old interface; call this while it is unplugged to let it go.
+        /// </summary>
+        public bool Rescan()
+        {
+            lock (scanLock)
+            {
+                // Stop leaves the timer off, so a stopped handler connects nothing any more.
+                if (!shutdownTimer.Enabled)
+                {
+                    return false;
+                }
+
+                return ScanDevices();
+            }
+        }
+
+        /// <summary>
+        /// The search shared by Start and Rescan. The caller holds scanLock.
+        /// </summary>
+        private bool ScanDevices()
+        {
             try
             {
                 // This ends up one past the highest stored index among attached devices, so fresh
@@ -86,7 +127,12 @@
                 // 5.
                 int tempidx = 0;
 
-                canDevices = new List<ICanInterface>();
+                // interfaces and scanned hold everything this search finds; opened holds only what
+                // it had to connect.
+                List<ICanInterface> interfaces = new List<ICanInterface>();
+                Dictionary<string, ICanInterface> scanned = new Dictionary<string, ICanInterface>();
+                List<ICanInterface> opened = new List<ICanInterface>();
+                bool complete = false;
                 try
                 {
                     // These lists run in parallel: entry i of newDevices is built by entry i of
@@ -100,13 +146,23 @@
                         {
                             if (can.devicePath.Equals(hidDevice.DevicePath))
                             {
-                                CANhidInterface hidr18 = new CANhidInterface(can.index, hidDevice);
                                 if (can.index >= tempidx)
                                     tempidx = can.index + 1;
 
+                                found = true;
+                                // An adapter that is already connected keeps its interface.
+                                if (openDevices.TryGetValue(can.devicePath, out ICanInterface running))
+                                {
+                                    interfaces.Add(running);
+                                    scanned[can.devicePath] = running;
+                                    break;
+                                }
+
+                                CANhidInterface hidr18 = new CANhidInterface(can.index, hidDevice);
                                 hidr18.Connect();
-                                canDevices.Add(hidr18);
-                                found = true;
+                                interfaces.Add(hidr18);
+                                scanned[can.devicePath] = hidr18;
+                                opened.Add(hidr18);
                                 profile.StartupLog("CAN HID interface " + can.devicePath + " added");
                                 break;
                             }
@@ -138,12 +194,22 @@
                         {
                             if (can.devicePath.Equals(device.Path))
                             {
-                                CandleInterface candle = new CandleInterface(can.index, device);
                                 if (can.index >= tempidx)
                                     tempidx = can.index + 1;
+
+                                found = true;
+                                if (openDevices.TryGetValue(can.devicePath, out ICanInterface running))
+                                {
+                                    interfaces.Add(running);
+                                    scanned[can.devicePath] = running;
+                                    break;
+                                }
+
+                                CandleInterface candle = new CandleInterface(can.index, device);
                                 candle.Connect();
-                                canDevices.Add(candle);
-                                found = true;
+                                interfaces.Add(candle);
+                                scanned[can.devicePath] = candle;
+                                opened.Add(candle);
                                 profile.StartupLog("Candle interface " + device.Path + " added");
                                 break;
                             }
@@ -176,19 +242,61 @@
                         CANDevice canDevice = newDevices[i];
                         canDevice.index = tempidx++;
                         profile.CanDevices.Add(canDevice);
-                        canDevices.Add(newInterfaces[i](canDevice.index));
-                    }
+                        ICanInterface added = newInterfaces[i](canDevice.index);
+                        interfaces.Add(added);
+                        scanned[canDevice.devicePath] = added;
+                        opened.Add(added);
+                    }
+
+                    complete = true;
                 }
                 catch (Exception x)
                 {
                     profile.StartupLog("Can't start candlelight interface: " + x.Message);
                 }
 
+                // An open interface that a complete search did not meet belongs to an adapter that
+                // is gone. After a failed search that is not certain, so it is kept.
+                List<KeyValuePair<string, ICanInterface>> gone = new List<KeyValuePair<string, ICanInterface>>();
+                foreach (KeyValuePair<string, ICanInterface> entry in openDevices)
+                {
+                    if (scanned.ContainsKey(entry.Key))
+                        continue;
+
+                    if (complete)
+                    {
+                        gone.Add(entry);
+                    }
+                    else
+                    {
+                        interfaces.Add(entry.Value);
+                        scanned.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                // Publish first, so that later ticks no longer find the interfaces closed below.
+                openDevices = scanned;
+                canDevices = interfaces;
+
+                foreach (KeyValuePair<string, ICanInterface> entry in gone)
+                {
+                    try
+                    {
+                        entry.Value.Disconnect();
+                    }
+                    catch (Exception x)
+                    {
+                        profile.StartupLog("Can't disconnect CAN interface " + entry.Key + ": " + x.Message);
+                    }
+                    profile.StartupLog("CAN interface " + entry.Key + " removed");
+                }
+
+                // On a rescan the timer is already running and this has no effect.
                 shutdownTimer.Start();
 
                 IsStarted = true;
-                // Initialize runs only after every interface has been connected.
-                foreach(ICanInterface canInterface in canDevices)
+                // Initialize runs only after every new interface has been connected.
+                foreach(ICanInterface canInterface in opened)
                 {
                     canInterface.Initialize();
                 }
@@ -206,12 +314,16 @@
         /// </summary>
         public void Stop()
         {
-            foreach(ICanInterface iface in canDevices)
-            {
-                iface.Disconnect(); 
-            }
-
-            shutdownTimer.Stop();
+            // Waits for a running rescan, so that adapters it has just connected are closed too.
+            lock (scanLock)
+            {
+                foreach(ICanInterface iface in canDevices)
+                {
+                    iface.Disconnect();
+                }
+
+                shutdownTimer.Stop();
+            }
         }
     }
 }
